The CPDLC debug simulator is careless about where messages go. Logoff refuses to send when there is no station to target, but pushback, taxi, direct-to, altitude and PDC requests, and pilot responses, can go out with an empty recipient and still be logged as sent. A PDC acknowledgement goes to whichever airport is nearest instead of the station that issued the clearance, and the pending-message readouts can mix two different messages. Nothing should be sent without a recipient, a warning should say so, replies should go to the sender, and the readouts should describe exactly the message a response would answer.

The weakness starts with an inconsistency the code admits to. The logoff path takes its station from GetTargetStation, notes that the result is an empty string when neither a tuned controller nor a closest airport is available, and stops with a warning. The direct-to path carries a comment saying the same check is absent there. Altitude, pushback and taxi have no check either. All four go straight from GetTargetStation to Enqueue.

What that produces is misleading in a debugging tool. Take a player with no tuned controller and no closest airport who asks for pushback. Under the present lines the station is "", a message reading REQUEST PUSHBACK is enqueued for nobody, and the log says "Sent pushback request to " with nothing after it. Whoever reads that log looks for a fault in the controller logic, when the message never had an addressee. Under the new lines the same click gives the warning "Pushback request skipped — no station to target." and nothing is enqueued.

I could paste the logoff check into four more methods, but these methods are already near copies of each other: resolve the station, enqueue a CPDLC message from the player's callsign with a null MRN, log it. They differ in the content, in whether the header asks for Y or NE, and in the wording of the log. One private sender that resolves, checks, enqueues and logs covers all five, logoff included, and leaves no copy in which the check can be forgotten.

The sender takes a flag for whether a reply is expected and builds the header itself, after the station check. Passing a finished CPDLCHeader would be shorter, but the header would then be created even for a message that is never sent. I do not know whether creating one has any effect beyond the object, so I keep the order logoff has today: check first, header second. Logoff passes false and keeps NE; the four requests pass true and keep Y.

Log wording deserves care because people search logs by it. The sender takes two labels, one for the skip warning and one for the success line, since the present texts are not the same in both: logoff warns with "Logoff" and reports "LOGOFF". With the labels I pass, every success line reads as it does now, including the untrimmed fix in the direct-to line, and the logoff warning is unchanged.

The PDC request is a different shape. It is a TELEX with no header and its station comes from GetDepartureStation, so it does not belong in the shared sender. It has the same hole, though. GetDepartureStation returns the closest airport's icaoId whenever an airport is found, even if that code is empty, and otherwise the planned departure, which could be empty too. I make an airport without a code count as no airport, so the flight plan gets its chance, and the PDC request stops with a warning if the answer is still empty.

Responses are where the addressing is subtler. SendResponse prefers the pending instruction and replies to its fromCallsign, which is right. When only a PDC clearance ID is held, it replies to GetDepartureStation, and that is a guess about position made at the moment of the reply. The summary on the method promises the station that last addressed the player, and the guess does not always honour it.

Suppose the clearance has ID 17 and was sent by EHAM, while the closest airport at the moment of the reply comes out as EHRD. Today WILCO goes to EHRD with MRN 17, so the reference and the recipient disagree. The clearance can be looked up through the relay's GetCPDLCMessageByID, which the content readout already uses, so its sender is available. With the new lines the reply goes to EHAM. If the lookup finds nothing, the departure station remains the fallback, because a reply that still carries the right MRN is more useful than none.

The three readouts have a related fault. Each repeats the choice between instruction and clearance for itself, and the response-code one does it differently: it tests pending?.header instead of pending. With a pending instruction 42 that has no header and a clearance 17 that has one, the MRN readout says 42, the content readout shows the text of 42, and the code readout shows the code of 17. The debug menu reads all three, so it can present a message that does not exist.

The cure is to make the choice once. A small private type holds the MRN, the message if it can be found, and whether it is the PDC clearance; one resolver produces it or returns null. SendResponse and all three readouts ask that resolver. For the example above, the code readout becomes "(none)", which is the truth about message 42. I considered aligning only the odd condition, but that leaves four copies of one rule, which is how the mismatch came about.

The MRN is kept as a string in that type because both branches convert their ID to text before building the header, and the readout needs only text as well. The clearance flag preserves the " (PDC clearance)" suffix, so the MRN readout shows the same text as before in every case. The message may be null for a clearance whose lookup fails; content and code then both say "(none)", as they do now.

The resolver has to work without a running relay, because the readouts do not call ValidatePlayer. It therefore keeps the null check on the relay singleton that the content and code readouts already make. SendResponse now performs the lookup as well, which it did not do before; since readouts already call it, it is probably a plain search with no side effects, but that is worth a glance in the relay.

One more case follows from using the sender. A pending instruction with an empty fromCallsign currently yields a reply to nobody. I do not substitute the departure station there, because an instruction may come from any controller and a guess would repeat the PDC mistake. The response is skipped with a warning that names the message ID. The existing warning for having nothing to answer keeps its text. Public method names and parameters do not move, so the debug menu's buttons and readouts keep compiling.

Tests should pin the outcomes by inspecting what reaches the relay. With no station available, each of the five controller messages and the PDC request should enqueue nothing, and with a station, each should enqueue its present content and response code. A clearance reply should go to the clearance's sender when it is found and to the departure station when it is not. The headerless instruction beside a clearance with a header is the case that catches the readouts drifting apart, and an airport with an empty code should fall back to the planned departure.

@@ -12,7 +12,8 @@
     /// Static helpers that emulate the different CPDLC / TELEX messages a player
     /// can send to the simulation. Each method packages up the message with the
     /// correct sender / recipient / type / header and pushes it onto the
-    /// <see cref="CPDLCSystem.CPDLC_Relay"/> queue.
+    /// <see cref="CPDLCSystem.CPDLC_Relay"/> queue. A message that has no station to go
+    /// to is never queued; it is skipped with a warning instead.
     ///
     /// Usage (from any console / debug script with a CommonData reference):
     ///     DebugCPDLCSimulator.SendLogon(commonData, "XYZ");
@@ -49,20 +50,12 @@
         public static void SendLogoff(CommonData cd) {
             if (!ValidatePlayer(cd))
                 return;
-            string station = GetTargetStation(cd);
-            // GetTargetStation returns "" when neither a tuned controller nor a closest airport is
-            // available.
-            if (string.IsNullOrEmpty(station)) {
-                Debug.LogWarning($"{LOG_TAG} Logoff skipped — no station to target.");
-                return;
-            }
-            Enqueue(
-                GetCallsign(cd),
-                station,
-                CPDLCMessage.MESSAGE_TYPE.CPDLC,
+            SendToTargetStation(
+                cd,
                 "LOGOFF",
-                header: new CPDLCHeader(null, CPDLCHeader.ResponseRequired.NE));
-            EventLogger.Log($"[CPDLC] {LOG_TAG} Sent LOGOFF to {station}");
+                expectsReply: false,
+                skipLabel: "Logoff",
+                sentLabel: "LOGOFF");
         }
 
         /// <summary> Send a TELEX PDC request to the departure station. </summary>
@@ -76,6 +69,10 @@
             string departure = flightPlan.planDepartureIcao;
             string destination = flightPlan.planDestinationIcao;
             string atcStation = GetDepartureStation(cd);
+            if (string.IsNullOrEmpty(atcStation)) {
+                Debug.LogWarning($"{LOG_TAG} PDC request skipped — no station to target.");
+                return;
+            }
             string atisLetter = cd.PlayerData.playerAircraft.ReturnDepartureAirport()?.atisInformationLetter;
             // When the departure airport or its ATIS letter is missing, "Q" is used so the message
             // keeps its fixed format.
@@ -103,17 +100,12 @@
                 Debug.LogWarning($"{LOG_TAG} Direct-to skipped — fix is empty.");
                 return;
             }
-            // Unlike logoff, an empty target station is not checked here, so the request can go
-            // out with an empty recipient.
-            string station = GetTargetStation(cd);
-            string content = "REQUEST DIRECT TO " + fix.Trim().ToUpper();
-            Enqueue(
-                GetCallsign(cd),
-                station,
-                CPDLCMessage.MESSAGE_TYPE.CPDLC,
-                content,
-                header: new CPDLCHeader(null, CPDLCHeader.ResponseRequired.Y));
-            EventLogger.Log($"[CPDLC] {LOG_TAG} Sent direct-to '{fix}' to {station}");
+            SendToTargetStation(
+                cd,
+                "REQUEST DIRECT TO " + fix.Trim().ToUpper(),
+                expectsReply: true,
+                skipLabel: "Direct-to",
+                sentLabel: $"direct-to '{fix}'");
         }
 
         /// <summary>
@@ -132,44 +124,37 @@
                 Debug.LogWarning($"{LOG_TAG} Altitude change skipped — invalid flight level '{flightLevel}'.");
                 return;
             }
-            string station = GetTargetStation(cd);
             string verb = isClimb ? "CLIMB" : "DESCENT";
-            string content = $"REQUEST {verb} TO {normalised}";
-            Enqueue(
-                GetCallsign(cd),
-                station,
-                CPDLCMessage.MESSAGE_TYPE.CPDLC,
-                content,
-                header: new CPDLCHeader(null, CPDLCHeader.ResponseRequired.Y));
-            EventLogger.Log($"[CPDLC] {LOG_TAG} Sent {verb} to {normalised} to {station}");
+            SendToTargetStation(
+                cd,
+                $"REQUEST {verb} TO {normalised}",
+                expectsReply: true,
+                skipLabel: "Altitude change",
+                sentLabel: $"{verb} to {normalised}");
         }
 
         /// <summary> Request pushback clearance. </summary>
         public static void SendPushbackRequest(CommonData cd) {
             if (!ValidatePlayer(cd))
                 return;
-            string station = GetTargetStation(cd);
-            Enqueue(
-                GetCallsign(cd),
-                station,
-                CPDLCMessage.MESSAGE_TYPE.CPDLC,
+            SendToTargetStation(
+                cd,
                 "REQUEST PUSHBACK",
-                header: new CPDLCHeader(null, CPDLCHeader.ResponseRequired.Y));
-            EventLogger.Log($"[CPDLC] {LOG_TAG} Sent pushback request to {station}");
+                expectsReply: true,
+                skipLabel: "Pushback request",
+                sentLabel: "pushback request");
         }
 
         /// <summary> Request taxi clearance. </summary>
         public static void SendTaxiRequest(CommonData cd) {
             if (!ValidatePlayer(cd))
                 return;
-            string station = GetTargetStation(cd);
-            Enqueue(
-                GetCallsign(cd),
-                station,
-                CPDLCMessage.MESSAGE_TYPE.CPDLC,
+            SendToTargetStation(
+                cd,
                 "REQUEST TAXI",
-                header: new CPDLCHeader(null, CPDLCHeader.ResponseRequired.Y));
-            EventLogger.Log($"[CPDLC] {LOG_TAG} Sent taxi request to {station}");
+                expectsReply: true,
+                skipLabel: "Taxi request",
+                sentLabel: "taxi request");
         }
 
         /// <summary>
@@ -238,32 +223,24 @@
         private static void SendResponse(CommonData cd, string phrase) {
             if (!ValidatePlayer(cd))
                 return;
-            CPDLCMessage.Message pendingInstruction = GetPendingInstruction();
-            int pdcClearanceMessageId = GetPdcClearanceMessageId();
-
-            string mrn;
-            string targetStation;
-            // Fallback order: the pending instruction first, then the PDC clearance ID. The
-            // display helpers below follow the same order.
-            if (pendingInstruction != null) {
-                mrn = pendingInstruction.ID.ToString();
-                // The reply goes back to whoever sent the instruction, not to GetTargetStation.
-                targetStation = pendingInstruction.fromCallsign;
-            } else if (pdcClearanceMessageId > 0) {
-                mrn = pdcClearanceMessageId.ToString();
-                targetStation = GetDepartureStation(cd);
-            } else {
+            ResponseTarget target = ResolveResponseTarget();
+            if (target == null) {
                 Debug.LogWarning($"{LOG_TAG} {phrase} skipped — no pending instruction or PDC clearance awaiting response.");
+                return;
+            }
+            string station = GetReplyStation(cd, target);
+            if (string.IsNullOrEmpty(station)) {
+                Debug.LogWarning($"{LOG_TAG} {phrase} skipped — no station to reply to for message {target.Mrn}.");
                 return;
             }
 
             Enqueue(
                 GetCallsign(cd),
-                targetStation,
+                station,
                 CPDLCMessage.MESSAGE_TYPE.CPDLC,
                 phrase,
-                header: new CPDLCHeader(mrn, CPDLCHeader.ResponseRequired.NE));
-            EventLogger.Log($"[CPDLC] {LOG_TAG} Sent {phrase} to {targetStation} (MRN={mrn})");
+                header: new CPDLCHeader(target.Mrn, CPDLCHeader.ResponseRequired.NE));
+            EventLogger.Log($"[CPDLC] {LOG_TAG} Sent {phrase} to {station} (MRN={target.Mrn})");
         }
 
         /// <summary>
@@ -273,50 +250,29 @@
         /// awaiting acknowledgement), or "(none)" if neither applies.
         /// </summary>
         public static string GetPendingInstructionDisplayMrn() {
-            CPDLCMessage.Message pending = GetPendingInstruction();
-            if (pending != null) {
-                return pending.ID.ToString();
-            }
-            int pdcId = GetPdcClearanceMessageId();
-            return pdcId > 0 ? $"{pdcId} (PDC clearance)" : "(none)";
+            ResponseTarget target = ResolveResponseTarget();
+            if (target == null)
+                return "(none)";
+            return target.IsPdcClearance ? $"{target.Mrn} (PDC clearance)" : target.Mrn;
         }
 
         /// <summary> Display helper: text of the same message <see cref="GetPendingInstructionDisplayMrn"/> points at, or "(none)". </summary>
         public static string GetPendingInstructionDisplayContent() {
-            CPDLCMessage.Message pending = GetPendingInstruction();
-            if (pending != null) {
-                return pending.content;
-            }
-            int pdcId = GetPdcClearanceMessageId();
-            if (pdcId > 0 && Singleton<CPDLC_Relay>.main != null) {
-                CPDLCMessage.Message pdcMsg = Singleton<CPDLC_Relay>.main.GetCPDLCMessageByID(pdcId);
-                if (pdcMsg != null) {
-                    return pdcMsg.content;
-                }
-            }
-            return "(none)";
+            CPDLCMessage.Message message = ResolveResponseTarget()?.Message;
+            return message != null ? message.content : "(none)";
         }
 
         /// <summary>
         /// Display helper: the <see cref="CPDLCHeader.ResponseRequired"/> code of the
         /// message <see cref="SendResponse(CommonData, string)"/> would respond to
-        /// (pending instruction first, PDC clearance fallback), or "(none)".
+        /// (pending instruction first, PDC clearance fallback), or "(none)" if there is
+        /// no such message or it carries no header.
         /// </summary>
         public static string GetPendingInstructionDisplayResponseCode() {
-            CPDLCMessage.Message pending = GetPendingInstruction();
-            // A pending instruction without a header falls through to the PDC lookup rather than
-            // returning "(none)".
-            if (pending?.header != null) {
-                return pending.header.ResponseCode.ToString();
-            }
-            int pdcId = GetPdcClearanceMessageId();
-            if (pdcId > 0 && Singleton<CPDLC_Relay>.main != null) {
-                CPDLCMessage.Message pdcMsg = Singleton<CPDLC_Relay>.main.GetCPDLCMessageByID(pdcId);
-                if (pdcMsg?.header != null) {
-                    return pdcMsg.header.ResponseCode.ToString();
-                }
-            }
-            return "(none)";
+            CPDLCMessage.Message message = ResolveResponseTarget()?.Message;
+            // A pending instruction without a header gives "(none)", never the code of the PDC
+            // clearance, so all three display helpers describe the same message.
+            return message?.header != null ? message.header.ResponseCode.ToString() : "(none)";
         }
 
         /// <summary>
@@ -396,9 +352,10 @@
         /// <summary> Station code to use for departure-related emulators (PDC, etc.). </summary>
         private static string GetDepartureStation(CommonData cd) {
             Airport closest = cd.PlayerData.playerAircraft.ReturnClosestAirport();
-            if (closest != null)
+            if (closest != null && !string.IsNullOrEmpty(closest.icaoId))
                 return closest.icaoId;
-            // Only when no closest airport is found is the flight plan's departure ICAO used.
+            // The flight plan's departure ICAO is used only when no closest airport is found or
+            // the closest one has no ICAO code.
             return cd.PlayerData.playerAircraft.FlightPlan.planDepartureIcao;
         }
 
@@ -419,6 +376,29 @@
             return $"FL{fl}";
         }
 
+        /// <summary>
+        /// Sends a CPDLC message that starts a new exchange (no MRN) to the station the
+        /// player is currently talking to, or skips it with a warning if there is none.
+        /// <paramref name="expectsReply"/> selects the <c>Y</c> response code over <c>NE</c>;
+        /// the two labels name the message in the skip warning and in the event log.
+        /// </summary>
+        private static void SendToTargetStation(CommonData cd, string content, bool expectsReply, string skipLabel, string sentLabel) {
+            string station = GetTargetStation(cd);
+            // GetTargetStation returns "" when neither a tuned controller nor a closest airport is
+            // available.
+            if (string.IsNullOrEmpty(station)) {
+                Debug.LogWarning($"{LOG_TAG} {skipLabel} skipped — no station to target.");
+                return;
+            }
+            Enqueue(
+                GetCallsign(cd),
+                station,
+                CPDLCMessage.MESSAGE_TYPE.CPDLC,
+                content,
+                header: new CPDLCHeader(null, expectsReply ? CPDLCHeader.ResponseRequired.Y : CPDLCHeader.ResponseRequired.NE));
+            EventLogger.Log($"[CPDLC] {LOG_TAG} Sent {sentLabel} to {station}");
+        }
+
         /// <summary> Mint a CPDLC/TELEX message (header optional — omitted for plain TELEX) and enqueue it. </summary>
         private static void Enqueue(string from, string to, CPDLCMessage.MESSAGE_TYPE type, string content, CPDLCHeader header = null) {
             CPDLCMessage.Message msg = header != null
@@ -438,6 +418,55 @@
             FieldInfo field = typeof(CPDLC_Server).GetField("CPDLCInstructionMessage",
                 BindingFlags.NonPublic | BindingFlags.Static);
             return field?.GetValue(null) as CPDLCMessage.Message;
+        }
+
+        /// <summary> The one message a pilot response would answer right now. </summary>
+        private sealed class ResponseTarget {
+            /// <summary> ID of the message, as it goes into the response header. </summary>
+            public readonly string Mrn;
+            /// <summary> The message itself; <c>null</c> if a PDC clearance can't be looked up by its ID. </summary>
+            public readonly CPDLCMessage.Message Message;
+            /// <summary> True for the PDC clearance, false for a pending instruction. </summary>
+            public readonly bool IsPdcClearance;
+
+            public ResponseTarget(string mrn, CPDLCMessage.Message message, bool isPdcClearance) {
+                Mrn = mrn;
+                Message = message;
+                IsPdcClearance = isPdcClearance;
+            }
+        }
+
+        /// <summary>
+        /// Picks the message to respond to: the pending instruction first, then the PDC
+        /// clearance still awaiting acknowledgement. <c>null</c> if neither applies.
+        /// Both the response-sender and the display helpers rely on this choice.
+        /// </summary>
+        private static ResponseTarget ResolveResponseTarget() {
+            CPDLCMessage.Message pending = GetPendingInstruction();
+            if (pending != null)
+                return new ResponseTarget(pending.ID.ToString(), pending, false);
+
+            int pdcId = GetPdcClearanceMessageId();
+            if (pdcId <= 0)
+                return null;
+            // The display helpers can run without a relay, in which case only the ID is known.
+            CPDLCMessage.Message clearance = Singleton<CPDLC_Relay>.main != null
+                ? Singleton<CPDLC_Relay>.main.GetCPDLCMessageByID(pdcId)
+                : null;
+            return new ResponseTarget(pdcId.ToString(), clearance, true);
+        }
+
+        /// <summary>
+        /// Station a response goes back to: whoever sent the message being answered.
+        /// Empty if an instruction names no sender.
+        /// </summary>
+        private static string GetReplyStation(CommonData cd, ResponseTarget target) {
+            string sender = target.Message?.fromCallsign;
+            if (!string.IsNullOrEmpty(sender))
+                return sender;
+            // Only a PDC clearance is known to belong to the departure station; for an
+            // instruction that would be a guess.
+            return target.IsPdcClearance ? GetDepartureStation(cd) : "";
         }
 
         /// <summary> The PDC clearance message's captured ID, used as a response target when no instruction message exists. </summary>
